The approval tests pin only part of how a user's decision reaches the agent. For a command request just one decision is checked in the words sent back, so a wrong word for plain accept, decline or cancel would slip through. The claim that the offered decisions keep the agent's order rests on a single listing, and cancelling a permission request is not covered at all. We want every command decision checked both as it is read and as it is answered, the order claim really tested, and cancelling shown to grant no permissions.

The command approval test builds one answer, for ApprovalDecision.AcceptForSession, and compares it with the text {"decision":"acceptForSession"}. That is a good exact check, but it is the only answer to an item/commandExecution/requestApproval request that gets pinned. The agent reads these words literally, so a slip in the word for Accept, Decline or Cancel would matter just as much, and nothing here would notice it.

The order check has a similar softness. The comment says the known decisions keep the order the agent listed, and the expected offer is Accept followed by Decline. That is probably also the order in which the enum declares them, so an implementation that walks its own fixed list and keeps the members the agent mentioned would satisfy the assertion just as well. One listing cannot tell the two behaviours apart. A second one, turned round, can.

The permission test covers Accept, which echoes {"network":true}, and Decline, which returns an empty permissions object. Cancel appears in that test only against execCommandApproval, where it becomes "abort". Its meaning for a permission request is left open, although the test name says the set is echoed only when accepted. A cancelled request that handed the permissions back would contradict that name without failing anything.

For the words I want a round trip and not a bare table of outputs. Each case lists a single word in availableDecisions, takes the one decision CreateView offers, checks which decision it is, and then expects BuildResponse to answer with the very same word. With "decline", the present assertions say nothing about the reply: if the response carried "declined", they would still pass. Under the new case the offer has to be Decline and the answer has to be {"decision":"decline"}, so that mistake fails at once. Checking the decision's name as well as the text matters, because two words swapped consistently in both directions would otherwise cancel out.

The expected decision travels through the theory as a name taken with nameof, and is compared with decision.ToString(). Passing the enum value itself would read slightly better, but a public test method cannot take a parameter of a less accessible type, and I have not confirmed that ApprovalDecision is public. The nameof form compiles either way and still follows a rename of the member. The private helper can take the enum directly, since the accessibility rule does not bite there.

Two small helpers keep this readable. Serializing the result of BuildResponse is already spelled out in full for every answer, and more decisions would multiply it, so Answer gives that step one home and the existing calls use it with the same request and decision as before. CommandRequest builds a command request around whatever words are passed. It serializes the words as a JSON array, and availableDecisions sits first in params so that the closing braces of the interpolation do not run into the closing braces of the JSON. The Request helper stays the single place where text becomes a detached element.

For the order I keep the existing assertion and put the reversed one right beneath it. CommandRequest("decline", "bogus", "accept") has to give Decline and then Accept. A fixed-order implementation would return Accept and then Decline and fail, while one that follows the listing passes both. Leaving "bogus" in the middle also shows that dropping an unknown word does not disturb its neighbours. Before, the same fixed-order implementation would pass unnoticed.

For permissions, the Cancel answer on the same request should be {"permissions":{},"scope":"turn"}, the same text Decline gives. The comment beside those assertions speaks of Decline alone and of both answers being scoped to the turn, so it has to name Cancel too. I leave AcceptForSession on a permission request out on purpose. Its scope might well differ from "turn", nothing in these lines settles it, and a guessed expectation would be worse than an open question.

Some of the new expectations rest on inference. The words "accept" and "decline" follow closely from the decisions already offered, and "acceptForSession" is the answer already pinned, though reading it back from a listing is new. That "cancel" is the command word for Cancel, and that cancelling a permission request grants nothing, are probably so given the camel-case wording and the test's name, but both have to be checked against AgentApprovalProtocol when the tests run. If either fails, the protocol's intent should be settled first, not the expected string bent to fit.

@@ -18,6 +18,20 @@
     /// </summary>
     private static JsonElement Request(string json) => JsonDocument.Parse(json).RootElement.Clone();
 
+    /// <summary>
+    /// A command approval request whose agent lists the given decision words, in that order.
+    /// </summary>
+    private static JsonElement CommandRequest(params string[] words) => Request($$$"""
+        {"id":8,"method":"item/commandExecution/requestApproval",
+         "params":{"availableDecisions":{{{JsonSerializer.Serialize(words)}}},"command":"make","cwd":"/work"}}
+        """);
+
+    /// <summary>
+    /// The exact text sent back to the agent for a decision on the request.
+    /// </summary>
+    private static string Answer(JsonElement request, ApprovalDecision decision) =>
+        JsonSerializer.Serialize(AgentApprovalProtocol.BuildResponse(request, decision));
+
     [Fact]
     public void CommandApproval_OffersOnlyTheKnownDecisionsTheAgentListsAndAnswersInItsWords()
     {
@@ -27,7 +41,7 @@
             """);
 
         var view = AgentApprovalProtocol.CreateView(request)!;
-        var answer = JsonSerializer.Serialize(AgentApprovalProtocol.BuildResponse(request, ApprovalDecision.AcceptForSession));
+        var answer = Answer(request, ApprovalDecision.AcceptForSession);
 
         Assert.Equal("7", view.Id);
         Assert.Equal(ApprovalKind.Command, view.Kind);
@@ -35,10 +49,29 @@
         // The unrecognized "bogus" decision is dropped, and the known ones keep the order the
         // agent listed.
         Assert.Equal([ApprovalDecision.Accept, ApprovalDecision.Decline], view.AvailableDecisions);
+        // Listed the other way round they are offered the other way round, so no fixed order applies.
+        Assert.Equal(
+            [ApprovalDecision.Decline, ApprovalDecision.Accept],
+            AgentApprovalProtocol.CreateView(CommandRequest("decline", "bogus", "accept"))!.AvailableDecisions);
         // AcceptForSession is answered even though the request did not list it, and it is written
         // in the agent's camel-case word.
         Assert.Equal("""{"decision":"acceptForSession"}""", answer);
         Assert.Null(AgentApprovalProtocol.CreateView(Request("""{"id":1,"method":"unknown/request"}""")));
+    }
+
+    [Theory]
+    [InlineData("accept", nameof(ApprovalDecision.Accept))]
+    [InlineData("acceptForSession", nameof(ApprovalDecision.AcceptForSession))]
+    [InlineData("decline", nameof(ApprovalDecision.Decline))]
+    [InlineData("cancel", nameof(ApprovalDecision.Cancel))]
+    public void CommandApproval_AnswersEachDecisionWithTheWordTheAgentListed(string word, string decisionName)
+    {
+        var request = CommandRequest(word);
+
+        var decision = Assert.Single(AgentApprovalProtocol.CreateView(request)!.AvailableDecisions);
+
+        Assert.Equal(decisionName, decision.ToString());
+        Assert.Equal($$"""{"decision":"{{word}}"}""", Answer(request, decision));
     }
 
     [Fact]
@@ -48,17 +81,17 @@
             {"id":"p1","method":"item/permissions/requestApproval","params":{"permissions":{"network":true}}}
             """);
 
-        var accepted = JsonSerializer.Serialize(AgentApprovalProtocol.BuildResponse(request, ApprovalDecision.Accept));
-        var declined = JsonSerializer.Serialize(AgentApprovalProtocol.BuildResponse(request, ApprovalDecision.Decline));
-        var legacy = JsonSerializer.Serialize(AgentApprovalProtocol.BuildResponse(
-            Request("""{"id":2,"method":"execCommandApproval"}"""),
-            ApprovalDecision.Cancel));
+        var accepted = Answer(request, ApprovalDecision.Accept);
+        var declined = Answer(request, ApprovalDecision.Decline);
+        var cancelled = Answer(request, ApprovalDecision.Cancel);
+        var legacy = Answer(Request("""{"id":2,"method":"execCommandApproval"}"""), ApprovalDecision.Cancel);
 
         // A permission request gets the requested permissions object back on Accept and an empty
-        // one on Decline, both scoped to the turn; the execCommandApproval method maps Cancel to
-        // "abort".
+        // one on Decline or Cancel, all scoped to the turn; the execCommandApproval method maps
+        // Cancel to "abort".
         Assert.Equal("""{"permissions":{"network":true},"scope":"turn"}""", accepted);
         Assert.Equal("""{"permissions":{},"scope":"turn"}""", declined);
+        Assert.Equal("""{"permissions":{},"scope":"turn"}""", cancelled);
         Assert.Equal("""{"decision":"abort"}""", legacy);
     }
 
